Importing a shader can leave it in a state that no saved scene describes. If the asset cannot be loaded, the shader already reports the new path while still drawing with the old effect, and a later export saves that wrong path. If the technique cannot be selected, the effect has been swapped anyway. Path and technique may also be picked up from unrelated elements when the node holds more than one shader. An import should read both from a single Shader element whenever the node has one, and either succeed completely or leave the shader unchanged. The saved format must stay the same.

A shader carries three facts that have to agree: the path it reports, the effect it draws with, and the technique selected in that effect. The present code changes them one after another. Load assigns the path field in its first statement, perhaps appends ".fx", and only then asks the content manager for the asset. Import calls Load for the path and afterwards selects the technique in whatever effect is now held. Every step in that sequence can throw, and nothing puts the earlier ones back.

The first failing step is the content load. Take a shader holding "standard.fx", and import a Shader element whose Path is "missing". Under the present lines path becomes "missing", then "missing.fx", and the content manager throws because there is no such asset. SetEffect never runs, so the effect is still the clone of standard. If the caller survives the exception, the shader draws as standard and calls itself missing.fx. Export writes the path field, so the next save records an asset that was never loaded, and the following load of that scene fails too.

The second failing step is the technique. If the path is good but the technique name is not in the new effect, Load has already replaced both path and effect by the time the technique is chosen. The lookup by an unknown name probably gives null, and the framework's setter probably refuses it; that has to be checked against the framework version in use. When it does refuse, the caller gets an exception and a shader that has already moved to the other effect, with that effect's default technique.

There is a third way to end up with a combination nobody saved, and it needs no exception. Import searches all descendants of the node for Path and, separately, for Technique, and takes the first of each. Export writes both inside one Shader element, but Import never looks for that element. If the node is a wrapper, the two values can come from different places, or the path can belong to something that is not a shader at all.

A concrete node shows it: an Object element with a Texture child whose Path is "Textures\rock.png", followed by a Shader child with Path "standard.fx" and Technique "StandardNT". Today the first Path in document order is the texture's, so Load is handed "Textures\rock.png" and, assuming the extension helper strips ".png", asks for Shaders\rock. With the search limited to the Shader element, the path is "standard.fx" and the technique "StandardNT", which is what Export wrote.

I want to solve the ordering by doing all the work that can fail on local values first, and assigning fields last. That means separating what Load mixes together. Completing the path is a pure string operation, so it becomes CompletePath. Fetching and cloning the asset becomes CloneAsset, which returns an effect and touches no field. SwitchTo then takes the finished path and effect over. Load is left as those three in sequence, with the same signature, so a subclass that calls it gets the same path form and the same asset name as before.

The alternative is to keep the present order and have Import remember the old path, effect and technique and restore them in a catch. I don't like that. It repairs Import but not Load, which has the same fault when a subclass calls it directly, and it has a window in which the object is wrong. Restoring also has to list every field by hand, including the cached matrix parameter, and it goes stale as soon as another field depends on the effect. Preparing first needs no restoring.

SetEffect deserves the same care, because it assigns two fields. Today it stores the effect and then looks up WorldViewProjection on it. Looking the parameter up first means a call that fails there leaves both fields alone. An effect without that parameter still ends with a null wvpParam, as now. SwitchTo calls SetEffect and then assigns path, and nothing after the lookup can fail, so the switch is complete or has not begun. The copying constructor goes through SwitchTo as well, which leaves a single place where path is assigned.

In Import, a new clone exists before the technique is selected. I select the technique on that clone, not on the shader, and call SwitchTo only afterwards. If the selection throws, the clone has no owner, so I dispose it and rethrow with a bare throw. The caller receives the same exception it would get today, with its stack intact. I deliberately don't introduce a new exception type or message for a bad name, since that would be a different decision about what counts as an error.

The effect being replaced is another matter. It is tempting to dispose it in SwitchTo, but other code may still hold parameters taken from it; the scene manager, for one, keeps a motionBlurFactor parameter from a pass. Writing to such a parameter after disposal could start throwing where it is harmless now. SetEffect is also protected, so a subclass may hand in an effect that the shader does not own. I leave the old effect to its finalizer, as it is today.

For the element search, the node itself may be the Shader element, and the scene manager probably passes exactly that when it imports its shaders. Searching the node and its descendants covers that and the wrapper case, and the node itself comes first. If there is no Shader element anywhere, I fall back to the node as given, so bare Path and Technique elements keep working. Inside the chosen element I keep the search at any depth, which avoids rejecting a file that nests them further.

One result does change on purpose. If the first Shader element has no Path but a later element does, today that later path is loaded; afterwards it is ignored and the current effect stays. The same holds for Technique: a first shader with only a Path no longer borrows the technique of a second one, and simply starts with the technique its clone has. A node with a Technique and no Path still selects it in the effect already held, through SetCurrentTechnique.

Since Import now depends on the name of the element that Export opens, I don't want the two to drift apart. The three element names become private constants that both methods use. Their values are "Shader", "Path" and "Technique", exactly the strings written today, so saved scenes neither change nor need converting. The constructor that sets no effect also needs a word in its comment: after a failed first load Path is now null, where before it would have held the name of the asset that failed.

Tests need a graphics device and a small content folder, but the cases are few. Import a missing path over a loaded standard shader and check that Path, ShaderEffect and the technique are what they were, and that Export gives the old values. Do the same with a valid path and an unknown technique. Import the Object node with the texture in front and expect "standard.fx" with "StandardNT". Finally, check that "standard" still reports "standard.fx", and that an exported shader imports back to the same path and technique.

@@ -2,7 +2,8 @@
  * Holds a cloned Effect together with the camera whose WorldViewProjection it feeds, and draws
  * vertex arrays or buffers through every pass of the current technique. Load turns a path into a
  * content asset, and SetEffect caches the matrix parameter that Update writes before each draw.
- * Path and technique name go out through Export and come back through Import.
+ * Path and technique name go out through Export and come back through Import, which switches
+ * path, effect and technique together or, when it fails, leaves them as they were.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -13,6 +14,11 @@
     /// <summary>   Wraps an Effect and the camera whose matrices it draws with   </summary>
     public class Shader : Xmlable
     {
+        // Export writes these element names and Import looks for the same ones.
+        private const string ShaderElement = "Shader";
+        private const string PathElement = "Path";
+        private const string TechniqueElement = "Technique";
+
         private Effect effect;
         /// <summary>
         /// Cached by SetEffect. It is null when the effect has no WorldViewProjection parameter,
@@ -20,6 +26,10 @@
         /// </summary>
         private EffectParameter wvpParam;
         private SceneManager sceneManager;
+        /// <summary>
+        /// The path of the asset that the effect was cloned from. Only SwitchTo assigns it, along
+        /// with the effect, so a load that fails doesn't change it.
+        /// </summary>
         private string path;
 
         public string Name
@@ -71,8 +81,7 @@
         {
             sceneManager = renderer;
             ShaderCamera = camera;
-            path = source.path;
-            SetEffect(source.effect.Clone());
+            SwitchTo(source.path, source.effect.Clone());
             // The technique is looked up by the source's name in the new clone, because technique
             // objects belong to one effect.
             CurrentTechnique = Techniques[source.CurrentTechnique.Name];
@@ -80,7 +89,7 @@
 
         /// <summary>
         /// Sets no effect, so Import or a subclass's Load must run before any draw or any access to
-        /// a technique.
+        /// a technique. Path is null until an asset has been loaded.
         /// </summary>
         public Shader(Camera camera, SceneManager renderer)
         {
@@ -91,23 +100,44 @@
         /// <summary>   Loads the effect; every spelling of a name ("standard.fx", "Shaders\\PostProcess\\standard") is the one asset Shaders\\name   </summary>
         protected void Load(string shaderPath)
         {
-            path = shaderPath;
+            string fullPath = CompletePath(shaderPath);
+            SwitchTo(fullPath, CloneAsset(fullPath));
+        }
+
+        /// <summary>   Gives the path in the form that Path returns and Export writes   </summary>
+        private static string CompletePath(string shaderPath)
+        {
             // Only the file-name part is checked for a dot. A missing extension becomes ".fx", and
             // Path keeps it, which Export then writes.
-            if (StringHelper.NameFromPath(path).IndexOf('.') < 0)
-                path += ".fx";
-
+            if (StringHelper.NameFromPath(shaderPath).IndexOf('.') < 0)
+                return shaderPath + ".fx";
+
+            return shaderPath;
+        }
+
+        /// <summary>   Clones the effect that a path names and changes nothing in this shader   </summary>
+        private Effect CloneAsset(string fullPath)
+        {
             // Any folder in the path is dropped along with the extension, and the lowercased name
             // is loaded from Shaders. The asset is cloned so that parameters set here don't change
             // other users of the content manager's cached effect.
-            string name = StringHelper.RemoveExtensionFromName(Name).ToLower();
-            SetEffect(sceneManager.Content.Load<Effect>("Shaders\\" + name).Clone());
+            string name = StringHelper.RemoveExtensionFromName(StringHelper.NameFromPath(fullPath)).ToLower();
+            return sceneManager.Content.Load<Effect>("Shaders\\" + name).Clone();
+        }
+
+        /// <summary>   Takes over a finished effect and its path, after everything that can fail   </summary>
+        private void SwitchTo(string fullPath, Effect newEffect)
+        {
+            SetEffect(newEffect);
+            path = fullPath;
         }
 
         protected void SetEffect(Effect sourceEffect)
         {
+            // Looked up before either field is assigned, so the two always belong together.
+            EffectParameter parameter = sourceEffect.Parameters["WorldViewProjection"];
             effect = sourceEffect;
-            wvpParam = effect.Parameters["WorldViewProjection"];
+            wvpParam = parameter;
         }
 
         public void SetCurrentTechnique(string technique)
@@ -152,25 +182,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads path and technique from one Shader element. When loading the asset or selecting
+        /// the technique throws, the exception goes on to the caller and the shader keeps the
+        /// path, effect and technique it had.
+        /// </summary>
         public void Import(XElement node)
         {
-            // Descendants finds Path and Technique at any depth, and the first of each wins. Path
-            // is loaded first because the technique is looked up in the newly loaded effect.
-            XElement find = RennoviaGlobal.FirstElement(node.Descendants("Path"));
-            if (find != null)
-                Load(find.Value);
-
-            find = RennoviaGlobal.FirstElement(node.Descendants("Technique"));
-            if (find != null)
-                SetCurrentTechnique(find.Value);
+            // Descendants finds Path and Technique at any depth, and the first of each wins.
+            XElement source = FindShaderElement(node);
+            XElement pathNode = RennoviaGlobal.FirstElement(source.Descendants(PathElement));
+            XElement techniqueNode = RennoviaGlobal.FirstElement(source.Descendants(TechniqueElement));
+
+            if (pathNode == null)
+            {
+                // Without a path the technique is looked up in the effect already held.
+                if (techniqueNode != null)
+                    SetCurrentTechnique(techniqueNode.Value);
+                return;
+            }
+
+            string fullPath = CompletePath(pathNode.Value);
+            Effect newEffect = CloneAsset(fullPath);
+            if (techniqueNode != null)
+                SelectTechnique(newEffect, techniqueNode.Value);
+
+            SwitchTo(fullPath, newEffect);
+        }
+
+        /// <summary>
+        /// Returns the node itself if it is a Shader element, else the first one below it, so that
+        /// a Path belonging to something else is not taken. A node without any is returned as is.
+        /// </summary>
+        private static XElement FindShaderElement(XElement node)
+        {
+            XElement found = RennoviaGlobal.FirstElement(node.DescendantsAndSelf(ShaderElement));
+            return found != null ? found : node;
+        }
+
+        /// <summary>   Selects a technique in a clone not yet in use, and disposes the clone if that throws   </summary>
+        private static void SelectTechnique(Effect clone, string technique)
+        {
+            try
+            {
+                clone.CurrentTechnique = clone.Techniques[technique];
+            }
+            catch
+            {
+                clone.Dispose();
+                throw;
+            }
         }
 
         public void Export(XmlWriter writer)
         {
-            writer.WriteStartElement("Shader");
-
-            writer.WriteElementString("Path", path);
-            writer.WriteElementString("Technique", CurrentTechnique.Name);
+            writer.WriteStartElement(ShaderElement);
+
+            writer.WriteElementString(PathElement, path);
+            writer.WriteElementString(TechniqueElement, CurrentTechnique.Name);
 
             writer.WriteEndElement();
         }
